Updating a collection of objects is slow and fragile. Every entity is fetched and stored on its own, so large edits, such as recalculated routes or bulk attribute changes, make one round trip to the table per object. The method's comment says that an object whose ObjectId has no row is skipped. In practice a missing id probably aborts the loop halfway, leaving part of the collection written and the rest untouched.

Bulk updates should read and write rows in batches. A missing id should not stop the other objects from being updated. The caller should get false when at least one object could not be found.

The collection overload of Update first checks for null, an empty collection and a missing table. It then loops over the entities and calls InsertOrUpdate(businessObject, false) for each non-null one. InsertOrUpdate fetches the row with DataObjectTable.GetRow(businessObject.ObjectId), copies the values in, and calls row.Store(). So an update of N objects costs N separate row fetches and N separate stores. Against an enterprise geodatabase each of those is a round trip. For a few thousand objects that adds up, while the select and insert paths already use cursors.

The second problem is what happens when an id has no row. The comment above the loop says such an entity is silently skipped and the method still returns true. InsertOrUpdate only returns false when GetRow hands back null, though. GetRow probably raises a COM exception for an id that does not exist rather than returning null. If so, the first missing id throws out of the loop. Every entity before it is stored, and every entity after it is never touched. The caller gets neither a clean failure nor a complete update.

The file already has a pattern for working on many ids at once: the collection Delete builds an IN list on DataObjectTable.OIDFieldName in chunks of 1000 and hands each chunk to DeleteSearchedRows. I want the same shape for updates. I build the IN list for a chunk, open an update cursor with DataObjectTable.Update(queryFilter, true), walk the matching rows, write each entity into its row, and call cursor.UpdateRow. That means one cursor per 1000 ids instead of one fetch per id. The chunk size guards against overly long where clauses, so both paths should share it. I turn the literal 1000 in Delete into a MaxObjectIdsPerBatch constant and use it in both places. Delete's behaviour and its comment about chunks of at most 1000 stay true.

Another option is to keep GetRow per entity and just catch the COM exception, the way SelectByObjectId does. That would fix the abort but not the cost. I could also reuse SelectAll to fetch the rows, but SelectAll runs a Search cursor, narrows SubFields and turns rows into new business objects, none of which an update needs. An update cursor is the natural tool. It reads the row and writes it back in the same pass.

To match rows to entities, I put the non-null entities into a Dictionary keyed by ObjectId before batching. While iterating the cursor, I look up row.OID. The dictionary also decides what happens with duplicate ids. Assigning by key means the last entity with a given ObjectId wins. The per-entity loop stored them in order, so the last store probably also determined the final values whenever UpdateRow sets the same fields for each object. The batches are cut from the dictionary's keys, so duplicates never repeat inside an IN list.

The found-or-not result comes from counting. Each batch helper counts the rows it actually updated and compares that count with endIndex - startIndex. OIDs are unique in the table and the keys are unique in the dictionary, so a shortfall means exactly that some ids of the batch have no row. The outer loop keeps going after a short batch and returns false at the end if any batch came up short. That matches the single-object Update, which also reports a null row from GetRow with false rather than an exception. Callers that only ever pass existing ids still get true.

The new Update result is false when ids are missing, and this is a change that callers can see. Today they probably get a COM exception in that case, or true if GetRow really did return null. I document it in the returns tag, and I rewrite the comment above the method, which would otherwise keep claiming that the method always returns true. Exceptions raised while writing a row, from UpdateRow in a subclass or from cursor.UpdateRow, still propagate, as they did out of InsertOrUpdate. I deliberately do not swallow them the way SelectAll swallows conversion errors.

The order in which data is written into a row matters. InsertOrUpdate calls PopulateRowFromValues first and UpdateRow second, so that the typed properties override the raw Values for fields both set. The buffered Insert does the same two calls in the same order. Now a third place needs them too. I pull the pair into a private WriteRow(businessObject, row) helper and use it from all three paths, and I move the comment about precedence onto the helper. That keeps the batched update from ever disagreeing with single updates or inserts about which values win.

The update cursor uses recycling, like the Search cursor in SelectAll. Each row is only valid until the next call to Next, so I release it in a finally block exactly as SelectAll does. The query filter and the cursor go into a ComReleaser per batch, so each batch frees its COM objects before the next one opens. The filter keeps its default SubFields, which returns all fields. That is needed because UpdateRow in the subclasses may set any field, and with UseAllAttributes every editable field is written from Values. No temporal filter is added, because GetRow ignored the temporal view too, and an update by id should reach the row whatever its dates. If the table somehow returns a null cursor, I raise the same LrsException with SearchMethodForDataObjectReturnedEmptyCursor that the select paths use.

The field indices still need to be known before UpdateRow runs. The batch helper therefore does the same _isFieldsIndicesFound check as the other entry points, using DataObjectTable.Fields. If the indices were already cached by an earlier select, this costs nothing.

Here is an example. Suppose the entities carry ObjectIds 5, 7 and 9, and no row 7 exists. Today, entity 5 is fetched and stored, GetRow(7) probably throws, and entity 9 is never written. With the new code, one batch runs with the where clause OIDFieldName IN (5,7,9). The cursor yields rows 5 and 9, both are written, and updatedCount is 2 against an expected 3. The method returns false, and 9 has been updated anyway. Now take 2500 entities with distinct, existing ids. Today that means 2500 GetRow calls and 2500 stores. With the new code, three update cursors cover the keys at positions 0 to 999, 1000 to 1999 and 2000 to 2499, and the method returns true.

Some edge cases stay as they are or behave naturally. A null collection still throws ArgumentNullException, and an empty collection still returns true before the table is checked. A collection holding only nulls leaves the dictionary empty and returns true, which is what the old loop, skipping nulls, ended up returning. An entity that was never inserted usually carries a non-positive ObjectId. Before, GetRow probably threw for it. Now it matches nothing in the IN list and makes the result false. Edit session requirements do not change, because an update cursor on a versioned table needs an edit session just as Store did.

Tests should pin down several things. A batch larger than 1000 must update every row and return true. A collection with one missing id must still update all the others and return false. For two entities sharing an ObjectId, the later one's values must end up stored. Null entries must be ignored. With UseAllAttributes set, Values must be written back through the cursor path with the typed properties still winning. A regression check on Delete should confirm that it still removes all ids across several batches, and that Insert still writes the same row contents now that it goes through WriteRow.

@@ -17,6 +17,10 @@
 		/// every later call on this instance.
 		/// </summary>
 		private bool _isFieldsIndicesFound;
+		/// <summary>
+		/// The largest number of ObjectIds put into one IN list when rows are deleted or updated by id.
+		/// </summary>
+		private const int MaxObjectIdsPerBatch = 1000;
 
 		public ITable DataObjectTable { get; set; }
 		protected abstract void FindFieldsIndices(IFields iFields);
@@ -504,8 +508,7 @@
 					if (businessObject != null)
 					{
 						BeforeInsert(businessObject);
-						PopulateRowFromValues(businessObject, row);
-						UpdateRow(row, businessObject);
+						WriteRow(businessObject, row);
 						object objOid = cursor.InsertRow(buffer);
 						businessObject.ObjectId = Int32.Parse(objOid.ToString());
 					}
@@ -548,12 +551,14 @@
 		/// Updating a collection of IGdbDataObjects to a table
 		/// </summary>
 		/// <param name="entities">The collection of objects to be updated</param>
-		/// <returns></returns>
+		/// <returns>False if at least one of the objects has no row in the table, true otherwise</returns>
 		/// <exception cref="ArgumentNullException">Thrown if entities is null</exception>
 		bool IGdbDataObject<T>.Update(ICollection<T> entities)
 		{
-			// Each entity is updated through its own GetRow and Store. An entity whose ObjectId
-			// has no row is silently skipped, and the method still returns true.
+			// The rows are read and written through update cursors, one per batch of at most
+			// MaxObjectIdsPerBatch ObjectIds, instead of one GetRow and Store per entity. An entity
+			// whose ObjectId has no row is skipped, the others are still updated, and the method
+			// then returns false.
 			if (entities == null)
 			{
 				throw new ArgumentNullException("entities");
@@ -571,14 +576,32 @@
 				throw new LrsException(errMsg);
 			}
 
+			// When the same ObjectId appears more than once, the last entity with that id wins.
+			var entitiesById = new Dictionary<int, T>();
 			foreach (var businessObject in entities)
 			{
 				if (businessObject != null)
 				{
-					InsertOrUpdate(businessObject, false);
-				}
-			}
-			return true;
+					entitiesById[businessObject.ObjectId] = businessObject;
+				}
+			}
+
+			if (entitiesById.Count == 0)
+			{
+				return true;
+			}
+
+			var objectIds = entitiesById.Keys.ToList();
+			var allFound = true;
+			for (int startIndex = 0; startIndex < objectIds.Count; startIndex += MaxObjectIdsPerBatch)
+			{
+				int endIndex = Math.Min(startIndex + MaxObjectIdsPerBatch, objectIds.Count);
+				if (UpdateBatch(entitiesById, objectIds, startIndex, endIndex) == false)
+				{
+					allFound = false;
+				}
+			}
+			return allFound;
 		}
 
 		/// <summary>
@@ -686,9 +709,9 @@
 
 			// The ids are deleted in IN-list chunks of at most 1000. For example, 2500 ids give
 			// batches covering 0–999, 1000–1999 and 2000–2499.
-			for (int startIndex = 0; startIndex < objectIDsToDelete.Count; startIndex += 1000)
-			{
-				queryFilter.WhereClause = DataObjectTable.OIDFieldName + " IN (" + objectIDsToDelete.AsCommaSeparatedString(startIndex, Math.Min(startIndex + 1000, objectIDsToDelete.Count)) + ")";
+			for (int startIndex = 0; startIndex < objectIDsToDelete.Count; startIndex += MaxObjectIdsPerBatch)
+			{
+				queryFilter.WhereClause = DataObjectTable.OIDFieldName + " IN (" + objectIDsToDelete.AsCommaSeparatedString(startIndex, Math.Min(startIndex + MaxObjectIdsPerBatch, objectIDsToDelete.Count)) + ")";
 				((IGdbDataObject<T>)this).Delete(queryFilter);
 			}
 
@@ -771,19 +794,83 @@
 				FindFieldsIndices(row.Fields);
 				_isFieldsIndicesFound = true;
 			}
-			// The raw values are written first and UpdateRow second, so the typed properties win
-			// over Values for any field both of them set.
+			WriteRow(businessObject, row);
+			row.Store();
+			if (isInsert)
+			{
+				// The OID is available only after Store, so it is read afterwards.
+				businessObject.ObjectId = row.OID;
+			}
+
+			// Note: We don't release the row here because the caller might use it.
+			return true;
+		}
+
+		/// <summary>
+		/// Writes the business object into the row. The raw values are written first and UpdateRow
+		/// second, so the typed properties win over Values for any field both of them set.
+		/// </summary>
+		private void WriteRow(T businessObject, IRow row)
+		{
 			PopulateRowFromValues(businessObject, row);
 			UpdateRow(row, businessObject);
-			row.Store();
-			if (isInsert)
-			{
-				// The OID is available only after Store, so it is read afterwards.
-				businessObject.ObjectId = row.OID;
-			}
-
-			// Note: We don't release the row here because the caller might use it.
-			return true;
+		}
+
+		/// <summary>
+		/// Updates the rows whose ObjectIds lie in objectIds from startIndex (inclusive) to endIndex
+		/// (exclusive) through a single update cursor.
+		/// </summary>
+		/// <returns>False if at least one ObjectId of the batch has no row in the table</returns>
+		private bool UpdateBatch(Dictionary<int, T> entitiesById, List<int> objectIds, int startIndex, int endIndex)
+		{
+			using (ComReleaser comReleaser = new ComReleaser())
+			{
+				IQueryFilter queryFilter = new QueryFilter();
+				comReleaser.ManageLifetime(queryFilter);
+				// No temporal filter is added, so a row is reached by its ObjectId alone, as with GetRow.
+				queryFilter.WhereClause = DataObjectTable.OIDFieldName + " IN (" + objectIds.AsCommaSeparatedString(startIndex, endIndex) + ")";
+
+				if (_isFieldsIndicesFound == false)
+				{
+					FindFieldsIndices(DataObjectTable.Fields);
+					_isFieldsIndicesFound = true;
+				}
+
+				// The cursor is recycling, so each row is released at the end of its iteration.
+				ICursor cursor = DataObjectTable.Update(queryFilter, true);
+				comReleaser.ManageLifetime(cursor);
+
+				if (cursor == null)
+				{
+					string errMsg = Properties.Resources.SearchMethodForDataObjectReturnedEmptyCursor;
+					Logger.Error(errMsg);
+					throw new LrsException(errMsg);
+				}
+
+				int updatedCount = 0;
+				IRow row;
+				while ((row = Utils.ExtensionMethods.Next(cursor)) != null)
+				{
+					try
+					{
+						T businessObject;
+						if (entitiesById.TryGetValue(row.OID, out businessObject))
+						{
+							WriteRow(businessObject, row);
+							cursor.UpdateRow(row);
+							updatedCount++;
+						}
+					}
+					finally
+					{
+						System.Runtime.InteropServices.Marshal.ReleaseComObject(row);
+					}
+				}
+
+				// ObjectIds are unique in the table and in the batch, so fewer updated rows than
+				// ids means some ids have no row.
+				return updatedCount == endIndex - startIndex;
+			}
 		}
 
 		/// <summary>
